The built-in flow tests check a hunt ring group that rings its member and an IVR without a time-based route. Nothing covers the opposite case, where the group or the IVR does have such a route. A flow that ignored the configured route would still pass every test here, although callers would reach the wrong place. Please add coverage for calls on a ring group and on an IVR whose time-based routes point to an outside number, including that no member is rung and the IVR service is not asked to proceed. The repeated polling for a route request should also live in one place.

The flow tests look at time-based routing from one side only. The IVR test is named `A_call_on_an_ivr_without_a_time_based_route_is_handed_to_the_ivr_service`, so it pins what happens when no route applies. The ring group test, `A_call_on_a_hunt_ring_group_rings_its_member_on_behalf_of_the_group`, expects `route.Args["internal"]` to be the member's number. Neither test asks what happens when a route does apply.

That gap matters because the two outcomes exclude each other. Suppose the ring group flow stopped reading its time-based routes and always rang its members. The hunt test would still see the member in `internal` and would pass. An IVR flow with the same fault would still hand every call to the IVR service, which is exactly what the existing IVR test wants. Only a test that configures a real destination can expose either fault.

I therefore want one new case for each kind of DN. Each case sets `OfficeHoursRoute`, `OutOfOfficeHoursRoute`, `BreakTimeRoute` and `HolidaysRoute` to the same `DestinationStruct`, of type `External` and with a number. Setting all four makes the outcome independent of when the test runs. If only `OfficeHoursRoute` were set, the result would depend on the clock and on the office hours in force, and the test would be unreliable for reasons unrelated to the flow.

An external number is a better target than another extension. In the ring group case, a member that is rung appears under `internal`, while an outside destination appears under `external`. The group redirect test already reads `route.Args["external"]` for an `External` destination, so the key is established for built-in flows. With an extension as the target, both outcomes would use the same key and a failure would be harder to read.

The ring group case keeps everything that would make the group ring: the `Hunt` strategy, a `RingTime` of 20 and one member. This is deliberate. A group without members has nobody to ring, so a passing test would say little about which choice the flow makes. With a reachable member present, the time-based route has to win over a real alternative.

Take `n` as 5010 in the ring group case. The member is then 65015, the group is 65016 and the call ID is 855010. A correct flow records a `RouteTo` for call 855010 with `external` set to 5550144. A flow that ignores the route records one with `internal` set to 65015 instead, and the new case fails. As the tests stand, no check separates those two results for a group that has a route.

The IVR case works the same way. With `n` at 5020 the IVR is 65027 and the call ID is 865020, and the route request must carry 5550166 in `external`. The case also checks that no `service-call` for that DN has `method` equal to `proceed`. Without the second check, a flow that asks the service to proceed and then routes the call anyway would go unnoticed.

Both negative checks read the recorded commands once the route request has been found. They catch a member that was rung, or an IVR that was started, up to that moment. They would not catch something the flow does later. I could add a fixed sleep before the check, but that would slow every run and would still leave an arbitrary limit. The likely fault is choosing the wrong branch first, and the order of events here is enough to reveal it.

The new cases need to wait for a route request, and that wait is already written out three times in the flow tests. The hunt group, shared park and group redirect tests each declare `until`, start `route` at null, sleep for 100 ms and search for a `CoreCommand` named `RouteTo` with the right `callid`. The three loops are the same apart from the test they sit in. Two more copies would make five, and a change to how a request is recognised would have to be made in all of them.

I move that search into `WaitForRoute`, which takes the call ID and the `since` timestamp. The condition stays exactly as it is: the time is not before `since`, the name is `RouteTo` and the `callid` matches. It returns null when nothing is found in time, so the existing `Assert.NotNull(route)` lines keep their meaning, and the checks on `internal`, `to`, `external` and `reason` that follow them stay untouched.

For the polling itself I use the `Wait` method in `ScriptRunnerTests` rather than writing another loop. It takes a read function and a completion test, which is exactly what this search needs, and it sets the same limit of 20 seconds. It is private today, so it has to become internal. `RaiseCall` is already an internal static method in a test class, so sharing a helper this way is in keeping with the file.

There is one small difference in timing. The present loops sleep before their first search, whereas `Wait` reads once before it starts to wait. A request that is already recorded is therefore found immediately instead of after 100 ms. The outcome of a test does not depend on that. For a group redirect with `n` at 5030, the call ID is 835030 and the request is still expected to carry 5550155, before and after the change.

I leave the IVR service test's own wait alone, because it looks for a `service-call` with the `proceed` method and not for a route. Widening `WaitForRoute` to take any predicate would cover it, but then each route test would have to repeat the condition that I want to keep in one place. For raising the calls, the new cases use `RaiseCall`, which saves the caller's leg, the media dialogue and the leg on the DN and adds them to `made`.

Cleanup matters because all of these tests work on the same `PhoneSystem.Root`. Each new case deletes the objects in `made` in reverse order if they still exist, and then deletes its DNs, the group before its member. A routed leg may already have gone by then, so the existence check is needed. The call IDs start at 850000 and 860000, clear of the 830000 range used by the group redirect. What I still have to confirm by running the cases is that both flows send an external time-based route through `RouteTo`, as the group redirect does. They probably do, and if one does not, the new case will show it.

@@ -52,7 +52,7 @@
         }
         """;
 
-    private static T Wait<T>(Func<T> read, Func<T, bool> done)
+    internal static T Wait<T>(Func<T> read, Func<T, bool> done)
     {
         var until = DateTime.UtcNow.AddSeconds(20);
         var value = read();
@@ -246,6 +246,48 @@
     }
 
     [Fact]
+    public void A_call_on_a_ring_group_with_a_time_based_route_takes_that_route_and_rings_no_member()
+    {
+        var n = Interlocked.Add(ref next, 10);
+        var callId = 850000 + n;
+        var since = DateTime.UtcNow.AddSeconds(-1);
+        var tenant = PhoneSystem.Root.GetTenant();
+        var member = tenant.CreateExtension($"6{n + 5}");
+        member.Save();
+        var rg = tenant.CreateRingGroup($"6{n + 6}");
+        rg.RingStrategy = StrategyType.Hunt;
+        rg.RingTime = 20;
+        rg.Members = [member];
+        // the same override at every hour: the outcome does not depend on when the test runs
+        var outside = new DestinationStruct(DestinationType.External, null, "5550144");
+        rg.OfficeHoursRoute = outside;
+        rg.OutOfOfficeHoursRoute = outside;
+        rg.BreakTimeRoute = outside;
+        rg.HolidaysRoute = outside;
+        rg.Save();
+        var made = new List<OMObject>();
+        using var service = new ScriptingService(PhoneSystem.Root, NullLoggerFactory.Instance);
+        try
+        {
+            RaiseCall(PhoneSystem.Root.GetDNByNumber(rg.Number), callId, made);
+
+            var route = WaitForRoute(callId, since);
+            Assert.NotNull(route);
+            Assert.Equal("5550144", route.Args["external"]);
+            Assert.DoesNotContain(PhoneSystem.Root.GetAll<CoreCommand>(), c => c.Time >= since && c.Name == "RouteTo"
+                && c.Args.GetValueOrDefault("callid") == callId.ToString() && c.Args.GetValueOrDefault("internal") == member.Number);
+        }
+        finally
+        {
+            foreach (var o in Enumerable.Reverse(made))
+                if (PhoneSystem.Root.GetByID<OMObject>(o.ID) != null)
+                    o.Delete();
+            PhoneSystem.Root.GetByID<DN>(rg.ID)?.Delete();
+            PhoneSystem.Root.GetByID<DN>(member.ID)?.Delete();
+        }
+    }
+
+    [Fact]
     public void A_call_on_a_hunt_ring_group_rings_its_member_on_behalf_of_the_group()
     {
         var n = Interlocked.Add(ref next, 10);
@@ -285,13 +327,7 @@
             leg.Save();
             made.Add(leg);
 
-            var until = DateTime.UtcNow.AddSeconds(20);
-            CoreCommand route = null;
-            while (route == null && DateTime.UtcNow < until)
-            {
-                Thread.Sleep(100);
-                route = PhoneSystem.Root.GetAll<CoreCommand>().FirstOrDefault(c => c.Time >= since && c.Name == "RouteTo" && c.Args.GetValueOrDefault("callid") == callId.ToString());
-            }
+            var route = WaitForRoute(callId, since);
             Assert.NotNull(route);
             Assert.Equal(member.Number, route.Args["internal"]);
             Assert.Equal("20", route.Args["timeout"]);
@@ -327,6 +363,46 @@
         leg.Save();
         made.Add(leg);
         return leg;
+    }
+
+    /// <summary>The route request recorded for the call since the given time, or null when none arrives in time.</summary>
+    private static CoreCommand WaitForRoute(int callId, DateTime since) =>
+        ScriptRunnerTests.Wait(() => PhoneSystem.Root.GetAll<CoreCommand>().FirstOrDefault(c => c.Time >= since && c.Name == "RouteTo" && c.Args.GetValueOrDefault("callid") == callId.ToString()),
+            c => c != null);
+
+    [Fact]
+    public void A_call_on_an_ivr_with_a_time_based_route_takes_that_route_and_not_the_ivr_service()
+    {
+        var n = Interlocked.Add(ref next, 10);
+        var callId = 860000 + n;
+        var since = DateTime.UtcNow.AddSeconds(-1);
+        var ivr = PhoneSystem.Root.GetTenant().CreateIVR($"6{n + 7}");
+        // the same override at every hour: the outcome does not depend on when the test runs
+        var outside = new DestinationStruct(DestinationType.External, null, "5550166");
+        ivr.OfficeHoursRoute = outside;
+        ivr.OutOfOfficeHoursRoute = outside;
+        ivr.BreakTimeRoute = outside;
+        ivr.HolidaysRoute = outside;
+        ivr.Save();
+        var made = new List<OMObject>();
+        using var service = new ScriptingService(PhoneSystem.Root, NullLoggerFactory.Instance);
+        try
+        {
+            RaiseCall(PhoneSystem.Root.GetDNByNumber(ivr.Number), callId, made);
+
+            var route = WaitForRoute(callId, since);
+            Assert.NotNull(route);
+            Assert.Equal("5550166", route.Args["external"]);
+            Assert.DoesNotContain(PhoneSystem.Root.GetAll<CoreCommand>(), c => c.Time >= since && c.Name == "service-call"
+                && c.Args.GetValueOrDefault("dn") == ivr.Number && c.Args.GetValueOrDefault("method") == "proceed");
+        }
+        finally
+        {
+            foreach (var o in Enumerable.Reverse(made))
+                if (PhoneSystem.Root.GetByID<OMObject>(o.ID) != null)
+                    o.Delete();
+            PhoneSystem.Root.GetByID<DN>(ivr.ID)?.Delete();
+        }
     }
 
     [Fact]
@@ -402,13 +478,7 @@
             leg.Save();
             made.Add(leg);
 
-            var until = DateTime.UtcNow.AddSeconds(20);
-            CoreCommand route = null;
-            while (route == null && DateTime.UtcNow < until)
-            {
-                Thread.Sleep(100);
-                route = PhoneSystem.Root.GetAll<CoreCommand>().FirstOrDefault(c => c.Time >= since && c.Name == "RouteTo" && c.Args.GetValueOrDefault("callid") == callId.ToString());
-            }
+            var route = WaitForRoute(callId, since);
             Assert.NotNull(route);
             Assert.Equal(nameof(DestinationType.Boomerang), route.Args["to"]);
             Assert.Equal(parker.Number, route.Args["internal"]);
@@ -445,13 +515,7 @@
             var callId = 830000 + n;
             RaiseCall(PhoneSystem.Root.GetByID<DN>(group.ID), callId, made);
 
-            var until = DateTime.UtcNow.AddSeconds(20);
-            CoreCommand route = null;
-            while (route == null && DateTime.UtcNow < until)
-            {
-                Thread.Sleep(100);
-                route = PhoneSystem.Root.GetAll<CoreCommand>().FirstOrDefault(c => c.Time >= since && c.Name == "RouteTo" && c.Args.GetValueOrDefault("callid") == callId.ToString());
-            }
+            var route = WaitForRoute(callId, since);
             Assert.NotNull(route);
             Assert.Equal("5550155", route.Args["external"]);
             Assert.Equal(nameof(SOLLAVEX.PBXAPI.CallControlAPI.DivertReason.DivertOverride), route.Args["reason"]);
